The simple building info overlay copes badly when something it relies on is missing. If the scene lacks the UI controller, the sprite list or the building translations, it fails with a bare null reference that never says what is absent, and the translation case can repeat every frame. If a building's sprite is not in the list, the previous building's picture stays up under the new name, with no message. Each problem should be reported in words that name the missing piece. The overlay should still show whatever it can, and never another building's picture. Correctly set up buildings must look as they do now.

This view collects three collaborators in Start and trusts all of them. The lookups for UIController and NewBuildingViewController are stored without a look at the result, so a failed lookup only surfaces later, as a null reference somewhere else. The BuildingManager lookup is chained straight into GetComponent, so a scene without an active BuildingManager throws inside Start itself. In none of these cases does the message say which object is missing, and that is the one fact a person setting up a scene needs.

The translator is the worst of the three because Update uses it. In both branches the label is the first thing written, through buildingMgrTranslator.GetText. With a null translator that call throws before the number and the bar are touched, and it does so on every frame while a building is active. A missing translation component therefore costs the whole stat bar and floods the console, although the numbers come from the building and need no translation at all.

The sprite problem is quieter and, I think, more misleading. The loop assigns buildingImage.sprite only on a match, and the present comment says outright that the previous sprite stays otherwise. Suppose the overlay last showed CommandCenterSprite and is now opened for a building named Greenhouse whose sprite name is GreenhouseSprite, which is not in the list. Today the title reads Greenhouse above the command center's picture and nothing is logged. With the new lines a warning names both GreenhouseSprite and Greenhouse, the sprite is cleared and the image is disabled, so the player sees no picture instead of a wrong one.

I disable the image as well as clearing the sprite because a Unity Image with a null sprite still draws, as a plain coloured rectangle. Switching enabled on the result of every lookup also means the next building with a valid sprite gets its picture back with no extra state to remember. For a match, the same first matching sprite is assigned as before and the image is enabled. The one visible side effect is that an image someone had disabled on purpose would be enabled again by a successful lookup; that seems unlikely for the main picture of an info panel.

The loop has a second weak spot: it reads name on every entry until it finds a match. An unfilled slot ahead of the wanted sprite makes that read throw, and the overlay never opens even though the right sprite is further down. I skip empty entries and let the search go on. I do not report the slots themselves, since they matter only when the wanted sprite cannot be found, and that case has its own warning. If NewBuildingViewController was never found, the search has nothing to walk and ends in the same warning.

For the labels I want a fallback and not an early exit from Update. A small private helper, GetStatLabel, returns the translated text when there is a translator and the key itself when there is not. Take a building with a current area of 3 and a maximum of 6 in a scene without a BuildingManager. Today Start throws, and each frame then throws at the label, leaving the number and fill stale. Afterwards Start logs one error, and Update writes area_of_effect, 3 and a fill of 0.5. A raw key is ugly but readable, and it points at the cause. Logging inside the helper would bring back the flood of messages, so the report belongs in Start.

The UIController differs because without it the overlay cannot be opened at all. ShowSimpleBuilding sets the active building early and only fails on its last line, so today Update keeps refreshing a bar for an overlay that never appeared. I log an error naming the building, clear activeBuilding and return. HideSimpleBuilding already clears the building first; it now logs that it cannot hide the overlay and does not throw. Callers such as BuildingViewController, which hands its active building to ShowSimpleBuilding, therefore get a logged error in place of an exception in that situation.

I considered throwing an exception with a better message from Start. That would name the missing piece, but it would also stop Start at the first failure, hiding any others and leaving the later fields unset. Three separate error logs let one run reveal every gap. I word them as no active object, since FindObjectOfType ignores inactive ones and a disabled manager would otherwise make the message look wrong. The translator message covers both a missing manager and a manager without the component, because the remedy starts in the same place.

There is a timing case too. If ShowSimpleBuilding runs before this component's Start, the fields are still null and the call throws today. It now logs that no UIController has been found and returns, which is true at that moment. I leave the lookups in Start, since moving them would alter when the scene is searched, and that is a separate question.

The existing expectations for the command center, with its sprite name, its translated label, the number 6 and a fill of 0.6, should hold as they are. New tests should pin down that an unknown sprite name after a valid one leaves the image disabled with no sprite, and that a following valid building enables it again. Others should cover an empty slot before the match, a missing translator giving the key with the correct number and fill, and a missing UIController making both show and hide return without throwing.

@@ -26,10 +26,28 @@
     void Start()
     {
         uiController = GameObject.FindObjectOfType<UIController>();
+        if (uiController == null)
+        {
+            Debug.LogError("SimpleBuildingInfoView: no active UIController in the scene, the overlay cannot be shown or hidden.");
+        }
+
         newBuildingView = GameObject.FindObjectOfType<NewBuildingViewController>();
+        if (newBuildingView == null)
+        {
+            Debug.LogError("SimpleBuildingInfoView: no active NewBuildingViewController in the scene, building pictures will be missing.");
+        }
+
         // Translated labels come from the DynamicTranslationController on the BuildingManager's
         // object.
-        buildingMgrTranslator = GameObject.FindObjectOfType<BuildingManager>().GetComponent<DynamicTranslationController>();
+        BuildingManager buildingManager = GameObject.FindObjectOfType<BuildingManager>();
+        if (buildingManager != null)
+        {
+            buildingMgrTranslator = buildingManager.GetComponent<DynamicTranslationController>();
+        }
+        if (buildingMgrTranslator == null)
+        {
+            Debug.LogError("SimpleBuildingInfoView: no active BuildingManager with a DynamicTranslationController in the scene, stat labels will show their keys.");
+        }
     }
 
     void Update()
@@ -41,17 +59,23 @@
             // maximum 6 fills half the bar.
             if (activeBuilding.GetCurrentAreaOfEffect() > 0)
             {
-                displayBar.statsText.text = buildingMgrTranslator.GetText("area_of_effect");
+                displayBar.statsText.text = GetStatLabel("area_of_effect");
                 displayBar.statsNumber.text = string.Empty + activeBuilding.GetCurrentAreaOfEffect();
                 displayBar.statsBar.fillAmount = (float)activeBuilding.GetCurrentAreaOfEffect() / (float)activeBuilding.GetMaxAreaOfEffect();
             }
             else
             {
-                displayBar.statsText.text = buildingMgrTranslator.GetText("resource_capacity");
+                displayBar.statsText.text = GetStatLabel("resource_capacity");
                 displayBar.statsNumber.text = string.Empty + activeBuilding.GetResourceCapIncrease();
                 displayBar.statsBar.fillAmount = (float)activeBuilding.GetResourceCapIncrease() / (float)activeBuilding.GetMaxResourceCapIncrease();
             }
         }
+    }
+
+    // Without a translator the key itself is the label, so the number and bar still stay current.
+    private string GetStatLabel(string _key)
+    {
+        return buildingMgrTranslator != null ? buildingMgrTranslator.GetText(_key) : _key;
     }
 
     public void ShowSimpleBuilding(BuildingController _controller)
@@ -67,15 +91,30 @@
         levelLabel.text = string.Empty + (activeBuilding.GetCurrentLevel() + 1);
         descriptLabel.text = activeBuilding.GetDescription();
 
-        // The first sprite whose name matches the building's sprite name is used; with no match
-        // the previous sprite stays.
-        for (int i = 0; i < newBuildingView.buildingSprites.Length; i++)
+        // The first sprite whose name matches the building's sprite name is used; empty slots are
+        // skipped. With no match the image is hidden, so that the picture of the previous building
+        // does not stay under the new name.
+        Sprite buildingSprite = null;
+        for (int i = 0; newBuildingView != null && i < newBuildingView.buildingSprites.Length; i++)
         {
-            if (newBuildingView.buildingSprites[i].name == activeBuilding.GetSpriteName())
+            if (newBuildingView.buildingSprites[i] != null && newBuildingView.buildingSprites[i].name == activeBuilding.GetSpriteName())
             {
-                buildingImage.sprite = newBuildingView.buildingSprites[i];
+                buildingSprite = newBuildingView.buildingSprites[i];
                 break;
             }
+        }
+        if (buildingSprite == null)
+        {
+            Debug.LogWarning("SimpleBuildingInfoView: no sprite named '" + activeBuilding.GetSpriteName() + "' for building '" + activeBuilding.GetName() + "', its picture is hidden.");
+        }
+        buildingImage.sprite = buildingSprite;
+        buildingImage.enabled = buildingSprite != null;
+
+        if (uiController == null)
+        {
+            Debug.LogError("SimpleBuildingInfoView: cannot show building '" + activeBuilding.GetName() + "', no UIController has been found.");
+            activeBuilding = null;
+            return;
         }
 
         uiController.ShowStateAsOverlay("SimpleBuildingInfoOverlay");
@@ -84,6 +123,12 @@
     public void HideSimpleBuilding()
     {
         activeBuilding = null;
+        if (uiController == null)
+        {
+            Debug.LogError("SimpleBuildingInfoView: cannot hide the overlay, no UIController has been found.");
+            return;
+        }
+
         uiController.HideOverlay("SimpleBuildingInfoOverlay");
     }
 
